Copying from one font info to another is all or nothing. A caller who wants the family and style of one font but the metrics and flags of its own must copy property by property. Off the host thread, each of those reads and writes is its own trip, and the font can be seen half changed in between. Let callers of the proxy class say which of the six properties to take and have them copied in a single trip. A missing source or an unknown selection should be refused before anything is touched. The existing whole assignment must behave as it does now.

RBezFontInfo exposes six properties of a font info: Family, Name, Style, Type and Flags pass straight through, and Metrics is wrapped and unwrapped. Beside them stands Assign, which takes another info and hands its Implementation to the host in Impl.Assign. Nothing sits between the two. Either the host gets the whole source and decides what to do with it, or the caller works one property at a time.

Working one property at a time is awkward because of how this class crosses threads. Each member runs its body through Invoke when InvokeRequired, and the Metrics setter shows the pattern: it invokes itself and returns. That is right for a single value, but a copy of several values becomes a chain of separate crossings. Between two of them the host thread is free to do other work, including reading the font that is being changed.

Take a target with Family "Alpha", Style "Regular" and Flags 4, and a source proxy with Family "Beta", Style "Bold" and Flags 1. A worker thread wants the family and style only. Today it reads and writes Family, then reads and writes Style, which is four Invoke calls. After the second call the target is "Beta" with style "Regular", a combination that neither font had. Calling the present Assign instead passes the whole source to the host, so the caller has no say in whether Flags stays at 4.

With a selection, the same request is one call with Family and Style combined. Those are the values 1 and 4 in the new enum, so the selection is 5. One Invoke runs the whole copy, and the target ends as "Beta", "Bold" and Flags still 4, because the Flags branch is never taken. No other work on the host thread can land between the two writes, provided host access goes through that thread, which is the point of the proxy.

I make this an overload of Assign, since it answers the same question with one more argument. The existing method keeps its signature, its delegate and its result wrapping; it only gains a summary that points to the other one. The new one returns nothing. The old one wraps whatever the host call returns, but a partial copy makes no such host call, so there is no result to wrap, and returning the proxy itself would suggest a similarity that does not hold.

Another route is to call the host's Assign and then put back the properties the caller wanted to keep. I reject it because it writes values nobody asked to change, and because it depends on exactly what the host copies, which these lines do not settle. A second route is a set of boolean parameters, one per property, but six of them in a row are unreadable at the call site. A flags enum named after the properties reads well and combines naturally.

The order of work inside the copy matters. I read every selected value from the source first and only then write to Impl. If reading Metrics throws, for instance, Family has not yet been overwritten and the target is as it was. A write that fails halfway can still leave earlier writes in place; undoing those would mean more host writes that could fail in turn, so I do not promise it. Assigning an info to itself simply writes back what was read.

Metrics is the one property that is not a plain value. The present setter takes any IBezFontMetrics, stores its Implementation, and lets null through as null. The partial copy needs precisely that rule, so I move the expression into a small helper, UnwrapMetrics, and use it in both places. The setter gives the same result for null and for a real value. Whether the host copies the metrics or keeps a reference is its own affair, and probably the same as for a plain Metrics assignment between two infos.

The source is unwrapped through from.Implementation and cast to IBezFontInfo, just as the whole Assign does, so any info that Assign accepts today works here too. That also means the reads go straight to the host object instead of through the source proxy, and do not add crossings of their own. The unwrapping happens inside the invoked body, again as in the whole Assign, so it runs on the host thread.

Null needs a different answer from the one Assign gives. There, a null source is passed on as null and the host deals with it. Here the proxy itself would have to read from it, so I throw ArgumentNullException. A selection with a bit outside the six, such as 64, raises ArgumentOutOfRangeException, because silently ignoring it would hide a caller's mistake. Both checks run before the Invoke, so they surface on the calling thread. An empty selection is valid and writes nothing.

The overload lives on RBezFontInfo and not on IBezFontInfo. The interface belongs to the host side and is implemented elsewhere, and extending it would oblige every implementer to follow. The rest of the program builds these proxies by passing an info and a sync object to the constructor, for instance when an available font hands out its Info, and that constructor is not involved here. Code that holds the result as the interface has to cast to the class to use the selection, which I accept for a small addition.

A test can use a fake host info and a fake ISynchronizeInvoke that counts calls. It should pin that selecting Family and Style changes those two and leaves the other four alone, and that it costs exactly one Invoke when one is required. It should check that selecting everything copies all six, that null Metrics arrives as null, that a source whose Metrics getter throws leaves Family untouched, and that null and 64 are refused without any Invoke. A last case should confirm that the one-argument Assign still passes null on and still wraps the host's result.

@@ -1,12 +1,28 @@
 /*
  * Wraps an IBezFontInfo. Five plain properties (Family, Name, Style, Type and Flags) pass values
  * straight through. Metrics wraps and unwraps an IBezFontMetrics, and Assign takes another info
- * and returns a freshly wrapped result. Each member runs its body through Invoke when
+ * and returns a freshly wrapped result. A second Assign copies only the selected properties, all
+ * of them in one Invoke. Each member runs its body through Invoke when
  * InvokeRequired.
  */
 using System;
 
 namespace Autodesk.Max.Remoting {
+	/// <summary>
+	/// Selects the properties that a partial <see cref="RBezFontInfo"/> assignment copies.
+	/// </summary>
+	[System.Flags]
+	public enum BezFontInfoParts {
+		None = 0,
+		Family = 1,
+		Name = 2,
+		Style = 4,
+		Type = 8,
+		Flags = 16,
+		Metrics = 32,
+		All = Family | Name | Style | Type | Flags | Metrics
+	}
+
 	/// <summary>
 	/// Proxy for font info.
 	/// </summary>
@@ -105,15 +121,36 @@
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Metrics = value)); return; }
 				// Any IBezFontMetrics can be assigned. Its host object is what gets stored.
-				Impl.Metrics = value == null ? null : (IBezFontMetrics) value.Implementation;
+				Impl.Metrics = UnwrapMetrics(value);
 			}
 		}
 
+		/// <summary>
+		/// Hands the whole source to the host. To copy only some of the properties, use the
+		/// overload that takes a <see cref="BezFontInfoParts"/>.
+		/// </summary>
 		public IBezFontInfo Assign(IBezFontInfo from) {
 			// Only the raw IBezFontInfo crosses Invoke. It is wrapped in a new RBezFontInfo
 			// afterwards, on the calling thread, and a null result stays null.
 			var result_ = InvokeRequired ? (IBezFontInfo) Invoke(new AssignHandler(Assign_ImplBezFontInfo), new object[] { from }) : Assign_ImplBezFontInfo(from);
 			return (result_ == null) ? null : new RBezFontInfo(result_, __Sync);
+		}
+
+		/// <summary>
+		/// Copies the selected properties from another info and leaves the others as they are.
+		/// </summary>
+		/// <param name="from">The info to read from. Unlike the whole Assign, null is refused.</param>
+		/// <param name="parts">The properties to copy.</param>
+		public void Assign(IBezFontInfo from, BezFontInfoParts parts) {
+			// Both checks run on the calling thread, before anything crosses Invoke.
+			if (from == null) {
+				throw new System.ArgumentNullException("from");
+			}
+			if ((parts & ~BezFontInfoParts.All) != 0) {
+				throw new System.ArgumentOutOfRangeException("parts");
+			}
+			if (InvokeRequired) { Invoke(new System.Action(() => Assign_ImplParts(from, parts))); return; }
+			Assign_ImplParts(from, parts);
 		}
 
 		private IBezFontInfo Assign_ImplBezFontInfo(IBezFontInfo from) {
@@ -122,6 +159,34 @@
 			return Impl.Assign((from != null) ? (IBezFontInfo) from.Implementation : null);
 		}
 
+		private void Assign_ImplParts(IBezFontInfo from, BezFontInfoParts parts) {
+			var source = (IBezFontInfo) from.Implementation;
+
+			// Every selected value is read before the first write, so a read that throws leaves
+			// this info unchanged.
+			string family = Selects(parts, BezFontInfoParts.Family) ? source.Family : null;
+			string name = Selects(parts, BezFontInfoParts.Name) ? source.Name : null;
+			string style = Selects(parts, BezFontInfoParts.Style) ? source.Style : null;
+			int type = Selects(parts, BezFontInfoParts.Type) ? source.Type : 0;
+			uint flags = Selects(parts, BezFontInfoParts.Flags) ? source.Flags : 0;
+			IBezFontMetrics metrics = Selects(parts, BezFontInfoParts.Metrics) ? source.Metrics : null;
+
+			if (Selects(parts, BezFontInfoParts.Family)) Impl.Family = family;
+			if (Selects(parts, BezFontInfoParts.Name)) Impl.Name = name;
+			if (Selects(parts, BezFontInfoParts.Style)) Impl.Style = style;
+			if (Selects(parts, BezFontInfoParts.Type)) Impl.Type = type;
+			if (Selects(parts, BezFontInfoParts.Flags)) Impl.Flags = flags;
+			if (Selects(parts, BezFontInfoParts.Metrics)) Impl.Metrics = UnwrapMetrics(metrics);
+		}
+
+		private static bool Selects(BezFontInfoParts parts, BezFontInfoParts part) {
+			return (parts & part) != 0;
+		}
+
+		private static IBezFontMetrics UnwrapMetrics(IBezFontMetrics value) {
+			return value == null ? null : (IBezFontMetrics) value.Implementation;
+		}
+
 		private delegate IBezFontInfo AssignHandler(IBezFontInfo from);
 	}
 }
